The car-point tests leave several outcomes of play unchecked. The counter text and per-visit count are only checked after a single pickup, and the unlock test never checks the counter or what happens on the next visit. Closing the unlock window when no car was unlocked is never exercised, and nothing proves that a rebuilt car collection stays silent until a part is registered. Each of these could regress without any test failing. The tests should pin down these outcomes: counting across pickups, the saved unlock on the next visit, the no-unlock close, and the quiet reload.

The file drives car-point pickups through the built scene. The unlock test enters the first three points and then checks the new-car window, the LGallardo sprite, the time scale, the listener volume and the unlock clip. It never reads the counter text. It ends after the pickup window closes at `EngineLoop.Play(2.1f)`, without looking at the next visit. So nothing stops the unlock path from miscounting, and nothing checks that the three points behind an unlock stay off on the next visit.

The pickup test checks that part 5 is saved as collected. It does not check that a neighbouring part stays clear. A save that wrote the wrong index, or set a range of flags, would still pass as long as part 5 ended up true. I mean to add an assertion that part 4 is not collected after entering index 4. The file's own comment says saved part numbers run one above the list index, so part 4 belongs to index 3, which the test never enters.

Counting across pickups is a separate behaviour, so I'm giving it its own fact. It enters indices 3 and 4. That is two points, below the three the unlock test says are enough for the LGallardo, so no unlock should get in the way. It expects "2/15" in `CarPointsCollected.text` and 2 in `PlayerInfoPrefs.CarPointsCollected`. It expects parts 4 and 5 saved and part 6 clear, no new-car window, and an unchanged time scale. Then it reloads "Game" and expects exactly "Car point 4" and "Car point 5" to be inactive, in list order, because `Where` keeps the order of `CarPoints`. I use indices 3 and 4 rather than the first two so the test does not lean on whatever makes the first three special for the LGallardo.

`HideUnlockedCarWindowIfCarWasUnlocked` is only called after an unlock. Its name promises that it does nothing when there was no unlock. A version that always set the time scale or volume, or that hid the pickup window too, would go unnoticed today. The second new fact enters one point and then calls it. It expects the new-car window still hidden, time scale and listener volume both 1, and the pickup clip still the current one. The pickup window should still be up at 1.9 s and gone by 2.1 s, the same close timing the file already expects.

I considered folding these checks into the existing facts. The pickup test already reloads, and the unlock test already calls the hide method. But the no-unlock case needs a scene where the unlock never happens, and the two-point count needs fewer points than the unlock test enters. Separate facts keep each failure pointing at one behaviour. They also keep the existing tests' step timing untouched.

In the unlock test I add `Assert.Equal("3/15", game.CarPointsCollected.text)` right after the three entries. After the window is closed and the pickup window has timed out, the test reloads "Game" and starts the scene again. It then expects the per-visit counter back at 0 and exactly "Car point 1", "Car point 2" and "Car point 3" inactive. It also expects the new-car window not shown again and the time scale at 1. The old `game` variable belongs to the previous scene, so the new checks go through `scene.GameController`. Reloading at the end is safe because the hide call has already restored the time scale and volume.

For the collection test, the gap is between `EngineLoop.Step(0.02f)` and the first `RegisterQuestPartCompleted`. On the second visit the component is rebuilt and presumably loads both saved flags during that step. If loading alone raised the completion event, the count would already be 2 before anything is registered. Today that would only surface later, at `Assert.Equal(visit, completed)` after part 1, mixed up with the registration. Asserting `completed == visit` right after the step pins it to the load. Asserting that "Audi0" is saved only on the second visit pins the pref state at that point: false on the first visit, true on the second.

Take the second visit as an example. Right now the first check comes after registering part 1 and expects `completed` to be 1. With the new lines, `completed` must already be 1 and "Audi0" already true straight after the step, before any registration. On the first visit both new checks expect 0 and false, which the fresh prefs and the lack of any registration should give.

In the unlock test, the three entries are currently checked only through the window and the pause. With the new line, a counter that skipped a pickup while the unlock window opened would now fail on "3/15". At the end of the test, the next visit must show three specific names inactive, where before it was never checked at all.

Edge cases: the new facts rely on the same setup the file uses, a fresh `Start()` and a clean save, which `SceneTest` probably provides. The no-unlock fact must not enter three points, so one is enough. The two-point fact checks part 6 as well, so a save that spilled onto a higher index would be caught along with one that spilled lower.

The header comment describes what the file covers, so it needs to mention the per-pickup counting, the saved unlock on the next visit and the no-unlock close. It should also say that the collection stays quiet while it reads its saved flags. No production code changes, and no existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Drives car-point pickups through the built game scene. Entering points updates the counter text,
- * shows the pickup window and plays its sound, and saves the part flags. Once enough points are
- * taken, the new-car window pauses and mutes play. A separate test checks that a car collection
- * raises its completion event only once, even when it is rebuilt on a second scene visit that
- * reads flags saved on the first.
+ * shows the pickup window and plays its sound, and saves the part flags of exactly the points
+ * taken, one count per pickup. Once enough points are taken, the new-car window pauses and mutes
+ * play; the points behind the unlock stay off on the next visit, and closing the window when no
+ * car was unlocked leaves play running. A separate test checks that a car collection raises its
+ * completion event only once, stays quiet while reading the flags saved on a first scene visit,
+ * and does not raise it again when it is rebuilt on the second.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,8 @@
         Assert.Equal("car point collected", scene.Audio.AudioScource.clip.name);
         Assert.True(scene.Audio.AudioScource.isPlaying);
         Assert.True(PlayerInfoPrefs.GetWasCarPartCollected(5));
+        // Part 4 belongs to index 3, which was not entered, so only the entered point's part is set.
+        Assert.False(PlayerInfoPrefs.GetWasCarPartCollected(4));
         // Unity's overloaded equality makes a destroyed object compare equal to null, so this
         // checks that the point was destroyed.
         Assert.True(point == null);
@@ -46,12 +50,55 @@
     }
 
     [Fact]
+    public void EachPickupRaisesTheCounterAndSavesItsOwnPart()
+    {
+        var scene = Start();
+        var game = scene.GameController;
+        // Two points stay below the three that unlock the LGallardo.
+        scene.Enter(scene.CarPoints[3]);
+        scene.Enter(scene.CarPoints[4]);
+
+        Assert.Equal("2/15", game.CarPointsCollected.text);
+        Assert.Equal(2, PlayerInfoPrefs.CarPointsCollected);
+        Assert.True(PlayerInfoPrefs.GetWasCarPartCollected(4));
+        Assert.True(PlayerInfoPrefs.GetWasCarPartCollected(5));
+        Assert.False(PlayerInfoPrefs.GetWasCarPartCollected(6));
+        Assert.False(game.NewCarUnlockedWindow.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+
+        Application.LoadLevel("Game");
+        scene = Start();
+        Assert.Equal(new[] { "Car point 4", "Car point 5" }, scene.CarPoints.Where(p => !p.gameObject.activeSelf).Select(p => p.name));
+    }
+
+    [Fact]
+    public void ClosingTheUnlockWindowWithoutAnUnlockLeavesPlayRunning()
+    {
+        var scene = Start();
+        var game = scene.GameController;
+        scene.Enter(scene.CarPoints[0]);
+        game.HideUnlockedCarWindowIfCarWasUnlocked();
+
+        Assert.False(game.NewCarUnlockedWindow.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("car point collected", scene.Audio.AudioScource.clip.name);
+        // The pickup window is left to its own close timer.
+        EngineLoop.Play(1.9f);
+        Assert.True(game.CarPointCollectedWindow.activeSelf);
+        EngineLoop.Play(0.2f);
+        Assert.False(game.CarPointCollectedWindow.activeSelf);
+    }
+
+    [Fact]
     public void ReachingACarsPointsPausesMutesAndShowsItUntilClosed()
     {
         var scene = Start();
         var game = scene.GameController;
         // The first three points are enough to unlock the LGallardo.
         foreach (var point in scene.CarPoints.Take(3)) scene.Enter(point);
+
+        Assert.Equal("3/15", game.CarPointsCollected.text);
 
         Assert.True(game.NewCarUnlockedWindow.activeSelf);
         Assert.Equal("LGallardo image", game.NewCarUnlockedImage.sprite.name);
@@ -71,6 +118,15 @@
         Assert.Equal(1, AudioListener.volume);
         EngineLoop.Play(2.1f);
         Assert.False(game.CarPointCollectedWindow.activeSelf);
+
+        Application.LoadLevel("Game");
+        scene = Start();
+        // The points that earned the unlock stay switched off on the next visit, the per-visit
+        // counter starts again at 0, and the unlock is not shown or paused again.
+        Assert.Equal(0, PlayerInfoPrefs.CarPointsCollected);
+        Assert.Equal(new[] { "Car point 1", "Car point 2", "Car point 3" }, scene.CarPoints.Where(p => !p.gameObject.activeSelf).Select(p => p.name));
+        Assert.False(scene.GameController.NewCarUnlockedWindow.activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -85,6 +141,10 @@
             // visits.
             collection.OnCarCollectionCompleted += info => completed++;
             EngineLoop.Step(0.02f);
+            // Reading the flags saved on the first visit raises nothing by itself, and before the
+            // first visit registers anything "Audi0" is not saved yet.
+            Assert.Equal(visit, completed);
+            Assert.Equal(visit == 1, GamePrefs.GetBool("Audi0"));
             collection.RegisterQuestPartCompleted(1);
             // On the first visit, part 1 alone neither completes the collection nor saves "Audi1".
             // On the second visit, "Audi1" is already saved from the first.
